The digit check on cart input can say yes to text that the cart form then fails to convert. The form tests the quantity and the discount percent with this check and then calls int.Parse on the same text. Quantities like "99999999999" or full-width digits pass the check, but int.Parse throws on them, so a typing slip crashes the screen instead of being rejected. The check should accept only text that is a plain unsigned whole number within the int range. Everything it accepts today within that range should stay accepted.

Today checkInt returns true when the string is non-empty and every character satisfies char.IsDigit. Its own comment is honest about the limit: it checks characters only, not length or range. In the cart form the result guards a direct int.Parse. The quantity is checked with checkInt and then parsed and compared with zero. The discount percent is parsed when checkInt is true and set to 0 otherwise. So the form relies on checkInt meaning "int.Parse will succeed on this text", and the current body does not promise that.

There are two ways the promise breaks. The first is range. "99999999999" is all digits, so checkInt returns true, and int.Parse throws OverflowException because the value is above int.MaxValue. Even "2147483648", one past the maximum, passes today and then throws. The second is char.IsDigit itself. It is true for any Unicode decimal digit, such as full-width digits from an IME or Arabic-Indic digits. int.Parse only understands ASCII 0 to 9, so that text passes the check and then throws FormatException. Either way the cart screen gets an unhandled exception where it expected a simple "not a number, use 0" or "quantity invalid" branch.

Putting a try/catch around each int.Parse in the form would work, but the form is not mine to change here. The helper is also the single place whose name claims an integer check. A hand-written rule that first keeps only '0' to '9' and then compares length and digits against "2147483647" would also work, but it is fiddly and easy to get wrong at the boundary. The framework already does exactly this through int.TryParse. With NumberStyles.None it accepts only ASCII digits, with no sign, no whitespace, no thousands separator and no decimal point. It returns false instead of throwing on overflow. I pass CultureInfo.InvariantCulture so the answer does not depend on the machine's regional settings. NumberStyles.None uses no culture-specific symbols anyway, but the explicit culture makes that plain. This needs a using for System.Globalization.

I keep the string.IsNullOrEmpty test in front. TryParse already returns false for null and empty, so it is not needed for correctness. Keeping it makes the empty case read the same as before and costs nothing. The out value is declared as a local rather than with a discard, so the code does not depend on a newer language version than the rest of the file needs.

Compatibility with existing callers is the main thing to get right. Every string the new check accepts is ASCII digits within the int range, and int.Parse under the current culture with its default integer style parses such text. So the caller's int.Parse can no longer throw after a true result. Everything accepted today that fits in an int is still accepted: "12", "0", "007" and "2147483647" all stay true. The things that flip from true to false are exactly the ones that would have crashed the caller: out-of-range digit runs and non-ASCII digits. For the quantity field this means the existing invalid-quantity branch runs. For the discount field it means the percent falls back to 0, which is what the form already does for any other non-numeric text.

Two worked examples. With "2147483648", the present lines check each character, find all ten are digits, and return true; the caller then calls int.Parse and gets an OverflowException. Under the new lines TryParse detects the overflow and returns false, so the caller takes its rejection path. With "１２" (full-width one and two), the present lines return true because char.IsDigit accepts both characters, and int.Parse then throws FormatException. The new lines return false because NumberStyles.None parsing only recognises '0' to '9'. For a normal input like "12" both versions return true and the caller parses 12.

Input the old check already refused stays refused. The test file asserts true for "12" and false for "", "-1" and "1.000". Under NumberStyles.None the minus sign and the dot are both disallowed, so those expectations still hold. Leading or trailing spaces such as " 12" were false before, because a space is not a digit, and they stay false because None allows no whitespace.

The comments need to follow. The class header says one helper checks that a string holds only digits. That is no longer the whole truth, so it should say the string must be a plain non-negative whole number that fits in an int. The inline comment inside checkInt says it checks characters only, not length or range, which becomes false. I replace it with a summary in the same style as the other two methods. It states the accepted form, that int.Parse on accepted text cannot throw, and gives examples on both sides of the boundary.

Tests should pin the new edges next to the existing ones. "2147483647" should be true and "2147483648" false. A long run like "99999999999" should be false. A full-width or Arabic-Indic digit string should be false. "007" should be true, to show leading zeros are still fine. " 12" should be false, to record that whitespace is not trimmed.

@@ -1,7 +1,7 @@
 /*
  * Static helpers with no shared state. One turns the rows of an order DataTable into a list of
- * GioHangVM cart items. One redraws an image at a chosen opacity. One checks that a string holds
- * only digits.
+ * GioHangVM cart items. One redraws an image at a chosen opacity. One checks that a string is a
+ * plain non-negative whole number that fits in an int.
  */
 using dev_kiots.Model;
 using System;
@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 namespace dev_kiots.MDI
 {
     public class TinhTienHelpers
@@ -72,11 +73,17 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True only when the whole string is ASCII digits 0-9, with no sign, spaces or separators,
+        /// and its value fits in an int, so int.Parse on the same text cannot throw. "123", "007"
+        /// and "2147483647" are true; "", "-5", "1.5", " 12", full-width or other non-ASCII digits
+        /// and values above int.MaxValue such as "2147483648" are false.
+        /// </summary>
         public static bool checkInt(string x)
         {
-            // Checks characters only, not length or range: "123" is true, while "", "-5" and "1.5"
-            // are false.
-            return !string.IsNullOrEmpty(x) && x.All(char.IsDigit);
+            int value;
+            return !string.IsNullOrEmpty(x)
+                && int.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 }
